The item backgrounds that TextColorBackgroundConverter gives to a Term, a SemanticItem and a SlotRestrictionSetup are fixed in code, so a view with a different colour scheme cannot adjust them without a second converter. Let whoever declares the converter, typically as a XAML resource, supply a brush for each kind through settable properties named TermBackground, SemanticItemBackground and SlotRestrictionBackground. Each is optional and independent of the others. A converter that sets none of them must produce the same colours as today, and the WhiteSmoke background for plain strings and other containers stays as it is.

The converter decides two things at once: which kind of item it has been given, and which colour that kind receives. The first belongs here, because it depends on type checks against Term, SemanticItem and SlotRestrictionSetup. The second is a presentation choice, yet it sits in the same branches as three hex literals, "#fcedc8", "#ccd8ff" and "#e4fee7". A view that wants another palette has nothing to set, so its only way out is to copy the type checks into another converter.

The natural place for the choice is the converter instance. A value converter is usually declared as a resource, and plain public properties can be assigned there as attributes. Two views can then hold two differently configured instances while sharing the same type logic. Convert also receives a parameter argument that it could use for this, but that is one value per binding, and three independent brushes would have to be packed into it and unpacked on every call. Named properties say what they mean and need no parsing rules of their own.

I type the properties as Brush and not as Color or string. Convert already returns a Brush, so a supplied value can be passed straight through, and XAML turns an attribute such as "#204060" or "Transparent" into a brush by itself. It also leaves room for a gradient, which a colour could not express. The null-coalescing expression then has type Brush, which fits the result variable even though the fallback is cast to SolidColorBrush.

For the defaults I leave the properties null and keep the existing ConvertFrom calls as the fallback. Filling the properties with default brushes at construction would look tidier, but every item would then share one brush object per kind, where the present code calls the BrushConverter anew for each item. Somebody may animate or modify such a brush, and a new option should not alter that for converters that ignore it. A supplied brush is of course shared by all items of its kind, which is what one expects from a resource.

With nothing set, a container holding a Term gives "#fcedc8" under the present lines and "#fcedc8" under the new ones. With TermBackground set to Brushes.Khaki, the same item gives Khaki, while a container holding a SemanticItem still gives "#ccd8ff" because its own property is null. A SlotRestrictionSetup likewise stays at "#e4fee7" until SlotRestrictionBackground is assigned.

Null therefore means "use the built-in tint", not "paint nothing". A view that wants no tint sets Transparent, and I state the null rule in each property's comment so that nobody expects an explicit null to clear the background. The Term and SemanticItem checks are two separate conditions in sequence, so if an element ever satisfied both, the SemanticItem tint would win, as it does now. I keep that order and do not let a supplied Term brush take precedence over it.

One limit follows from using ordinary properties: the class implements only IValueConverter and is not a DependencyObject, so a DynamicResource reference cannot be assigned to them, while literals and StaticResource references can. Changing a property after items have been converted does not refresh them either; the binding has to run again. Supporting live theme switching would mean a different base class and a way to re-trigger bindings, which is more than this option calls for. I also leave WhiteSmoke alone, since it is the neutral background and not one of the kind-specific tints.

Two comments need to follow the behaviour. The file header calls the tints fixed, and the remark beside the Term branch says the hex values are parsed on each call, which will hold only when no brush is supplied. A test should pin the three default colours on an unconfigured converter, then set each property alone and check that its kind returns that very brush instance while the other two keep their defaults. A string item should still give WhiteSmoke with all three properties set.

@@ -1,7 +1,9 @@
 /*
  * Picks the background brush for a token-editor combo-box item from the type of its EditValue.
  * Strings and generic containers get WhiteSmoke. A container holding a Term or a SemanticItem, and
- * a SlotRestrictionSetup, each get a fixed tint instead. A null item, a null EditValue or an
+ * a SlotRestrictionSetup, each get a tint of their own instead. Each of these three tints has a
+ * built-in value, which can be replaced by setting the matching property on the converter, for
+ * example where it is declared as a XAML resource. A null item, a null EditValue or an
  * unrecognised type yields a null brush. Conversion back is not supported.
  */
 using System;
@@ -24,6 +26,28 @@
     /// </summary>
     class TextColorBackgroundConverter : IValueConverter
     {
+        #region Tint Properties
+
+        /// <summary>
+        /// Background for a container holding a Term.
+        /// When null, the built-in tint is used.
+        /// </summary>
+        public Brush TermBackground { get; set; }
+
+        /// <summary>
+        /// Background for a container holding a SemanticItem.
+        /// When null, the built-in tint is used.
+        /// </summary>
+        public Brush SemanticItemBackground { get; set; }
+
+        /// <summary>
+        /// Background for a SlotRestrictionSetup.
+        /// When null, the built-in tint is used.
+        /// </summary>
+        public Brush SlotRestrictionBackground { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,14 +82,17 @@
                         {
                             if (CAKEElement is Term)
                             {
-                                // Hex tints are parsed on each call by BrushConverter. They differ
+                                // A brush set on the converter wins. Otherwise the built-in hex tint
+                                // is parsed on each call by BrushConverter. The built-in tints differ
                                 // from the text colours that GenericContainerToColorConverter uses
                                 // for the same types.
-                                result = (SolidColorBrush)new BrushConverter().ConvertFrom("#fcedc8");
+                                result = TermBackground
+                                    ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#fcedc8");
                             }
                             if (CAKEElement is SemanticItem)
                             {
-                                result = (SolidColorBrush)new BrushConverter().ConvertFrom("#ccd8ff");
+                                result = SemanticItemBackground
+                                    ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#ccd8ff");
                             }
                         }
                     }
@@ -74,7 +101,8 @@
                     #region Process SLOT RESTRICTION SETUP
                     if (objectTemplate is SlotRestrictionSetup)
                     {
-                        result = (SolidColorBrush)new BrushConverter().ConvertFrom("#e4fee7");
+                        result = SlotRestrictionBackground
+                            ?? (SolidColorBrush)new BrushConverter().ConvertFrom("#e4fee7");
                     }
                     #endregion
                 }
